The waiting list report takes filters that can never give a useful list and says nothing helpful about them. A start date later than the end date simply yields no rows, which reads as an empty waiting list. A patient id that is not a number goes to the database as it stands, and so does a request with no clinic chosen. Each of these three should stop the report with a message that says which filter is wrong and what to choose instead. Filters that make sense today must keep giving the same rows.

GetWaitingList trusts its filters completely. It turns whatever it receives into query text and values, and leaves the database to make sense of the result. That is fine for sensible input, but three kinds of input have no sensible reading, and for those the person running the report gets either a blank list or a failure that talks about the query and not about their choice. On a waiting list the blank one is the worse of the two, because it looks like a true answer.

The clinics are the first case. The query always contains the CLINIC in clause, with the output of Markers between the brackets, so there is no path on which the clinic filter is left out. With an empty array Markers probably returns an empty text, and the query would then carry a pair of empty brackets that the database most likely rejects. With null the outcome depends on how Markers treats it. Neither can mean "all clinics", since nothing in the method gives it that meaning, so the right answer is to say that a clinic is needed.

The dates are the second case. Each date is cut to its day and added as a value, and the two are never compared with each other. Take a start of 10 March 2024 and an end of 1 March 2024: today both go into the query, no entry can be added on or after the tenth and also on or before the first, and the list comes back empty. With the check in place the same pair raises an ArgumentException whose message gives both dates and asks for a start on or before the end.

That comparison has to use the day and not the full value. A start of 10 March at 15:30 with an end of 10 March at 09:00 is a valid one-day range at present, because the time is dropped before the query sees it. Comparing the raw values would turn that working request into an error. So I compare the Date parts, which lets equal days through whatever their times are. If only one of the dates is set there is nothing to compare, and the open-ended range stays as it is.

The patient id is the third case. Anything other than null, empty or "-1" becomes a PATIENT = ? clause with the string as its value. An id of "abc" therefore reaches the database today, where it probably either matches nothing or fails on conversion. Under the new lines it is refused with a message that quotes "abc" and mentions -1 for all patients. I parse only to tell a number from other text, and the original string is still what gets added to the values, so an id of "42" produces the same clause and value as before. I use decimal because it is lenient about the shape of a number, and I do not refuse zero or other negative numbers: I have no firm ground for calling those malformed.

I considered gathering every check in one block at the top of the method. The method, though, is built filter by filter, and the date and patient checks read best beside the clauses whose rules they share. The patient check in particular sits inside the existing condition, so the meaning of "-1" is not stated twice. Nothing is lost by this, because Select is only called in the final return, after all the clauses, so a refused filter never gets as far as a query being run. Correcting the input silently, for instance by swapping the dates, is the other option, but it would answer a question nobody asked.

The clinic check needs to know whether a multi-value filter was left without a choice, and the priorities condition already asks exactly that in a rather dense form. I give the question one small private helper and use it for both. For priorities the result must not move: null and an empty array still add no clause, while a filled array or a single non-array value still goes to Markers. Only the clinics treat "nothing chosen" as an error.

ArgumentException suits all three, with the name of the offending argument attached, and the messages are worded for the person picking the filters. How the report viewer presents an exception from the data method still has to be checked; it probably wraps it in its own text. The dates are formatted in the short form of the current culture, so they should look familiar to the reader, but a test should not fix their exact spelling without also setting the culture.

Tests should pin down both sides. An empty clinic array, null clinics, a reversed range and an id of "abc" should each throw, with the matching parameter name. The one-day range with reversed times, a single date on its own, and the ids null, empty, "-1" and "42" should pass. The existing report test renders with clinic 10 and priorities 1 and 2, and those values meet none of the new clinic or priority obstacles. The method's documentation and the opening comment also need to mention the refusals, since callers can now meet an exception that the method did not raise itself before.

@@ -1,8 +1,9 @@
 /*
  * Lists waiting list entries for the chosen clinics. The constructor declares the parameters and
  * binds them to GetWaitingList. That method builds the query text step by step, adding a clause
- * and its values only for the filters that are set. Rows come out ordered by clinic, priority and
- * date added.
+ * and its values only for the filters that are set. Filters that can give no meaningful list are
+ * refused on the way with a message for the user, before any query is run. Rows come out ordered
+ * by clinic, priority and date added.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,39 @@
         }
 
         /// <summary>
-        /// No priorities or dates mean any.
+        /// Whether a multi-value filter was left without a choice: null or an empty array. A single non-array value
+        /// counts as a choice.
         /// </summary>
+        private static bool NothingChosen(object filter)
+        {
+            var chosen = filter as object[];
+            return filter == null || (chosen != null && chosen.Length == 0);
+        }
+
+        /// <summary>
+        /// No priorities or dates mean any. At least one clinic is required.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No clinic is chosen, the start date falls after the end date, or the patient id is not a number.
+        /// </exception>
         public static IDataAdapter GetWaitingList(object clinics, object priorities, DateTime? fromDate, DateTime? toDate, bool showResolved, string patientId)
         {
             // Collects the values for the ? markers. Select takes them as one list, so every
             // clause below appends its values in the same order its markers appear in the query.
             var values = new List<object>();
+            // The query always filters by clinic, so having none chosen cannot mean any clinic.
+            if (NothingChosen(clinics))
+            {
+                throw new ArgumentException(
+                    "The waiting list report needs at least one clinic. Choose one or more clinics and run the report again.",
+                    "clinics");
+            }
             var query = "select (select Name from BMW.hospital_location where IEN = CLINIC) as ClinicName, (select Name from BMW.Va_Patient where IEN = PATIENT) as PatientName, " +
                         "PRIORITY as Priority, DATE_ADDED_TO_LIST as DateAdded, RECALL_DATE as RecallDate, DATE_REMOVED_FROM_LIST as DateRemoved, " +
                         "REASON_ADDED_TO_LIST as Reason, COMMENTS as Comments from BMW_BSF_VW.BSDX_WAITING_LIST_VIEW where CLINIC in (" + Markers(values, clinics) + ")";
             // A null priorities value or an empty array means no priority filter. Any other value,
             // including a single non-array value, is handed to Markers.
-            if (priorities != null && (!(priorities is object[]) || ((object[])priorities).Length > 0))
+            if (!NothingChosen(priorities))
             {
                 query += " and PRIORITY in (" + Markers(values, priorities) + ")";
             }
@@ -62,6 +83,16 @@
                 // Only the date part is used, so a fromDate with a time of 15:30 compares from
                 // midnight of that day; toDate is cut the same way.
                 values.Add(fromDate.Value.Date);
+            }
+            // Compared by day, as the query does, so times that run backwards within one day are no
+            // error.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The start date {0:d} is after the end date {1:d}, so no waiting list entry can match. Choose a start date on or before the end date.",
+                        fromDate.Value, toDate.Value),
+                    "fromDate");
             }
             if (toDate.HasValue)
             {
@@ -76,6 +107,14 @@
             // A null, empty or -1 patient id leaves every patient in.
             if (!string.IsNullOrEmpty(patientId) && patientId != "-1")
             {
+                // Parsed only to tell a number from other text; the query gets the id as it came.
+                decimal number;
+                if (!decimal.TryParse(patientId, out number))
+                {
+                    throw new ArgumentException(
+                        string.Format("The patient id \"{0}\" is not a number. Give the number of one patient, or -1 for all patients.", patientId),
+                        "patientId");
+                }
                 query += " and PATIENT = ?";
                 values.Add(patientId);
             }
